The process value unit parameter only goes one way: it turns the device's raw code into a unit. Nothing tells a caller which units the device accepts, or which raw code belongs to a chosen unit. Anyone who wants to offer a unit selection or write a unit back has to copy the code table. The parameter should answer both questions from its single table.

Today the code-to-unit pairs live only inside `GetBuilder`, as an inline `List<DeviceState>` passed to `WithOverwritingStates`. `ActualUnit` reads the current state flag and converts it with `ToUnit()`, falling back to `Utils.Unit.None`. That covers reading. The table itself is out of reach, though. It exists only as constructor arguments of `DeviceState` objects inside a builder call. A unit picker or a write path would need the inverse: the list of allowed units, and the raw code such as 1092 for `Ton`. The only way to get that now is to copy the seven numbers somewhere else, and the copy could drift from the builder.

I want one private static table of `(int Code, Utils.Unit Unit)` pairs to be the single source. The builder projects it into `DeviceState` instances with `Select(...).ToList()`, which still hands `WithOverwritingStates` a `List<DeviceState>` with the same seven entries in the same order. The table also feeds a static `SupportedUnits` list and a static `GetCodeForUnit` lookup. I considered reading the codes back out of the built `DeviceState` objects. I don't rely on their members here, so keeping my own tuples is safer and needs nothing new from elsewhere. The codes are `int` because the current literals are ints. That keeps the `DeviceState` constructor call the same as today.

Static initialisation order matters. `SupportedUnits` is an auto-property initialiser that reads `UnitCodes`, so `UnitCodes` has to be declared above it. `GetCodeForUnit` compares with `Equals` so the comparison does not depend on `Unit` defining an `==` operator. It returns `null` for a unit that is not in the table, including `Utils.Unit.None`, instead of inventing a code. `ActualUnit` and the builder's variable id, sub-index and title do not change. The header comment gets a sentence about the new lookups, and the `System.Linq` import is needed for the projection.

Examples: `GetCodeForUnit(Utils.Unit.Ton)` gives 1092 and `GetCodeForUnit(Utils.Unit.MilliVoltPerVolt)` gives 1425. Today neither can be asked at all. `GetCodeForUnit(Utils.Unit.None)` gives null. `SupportedUnits` lists Kilogram, Ton, Newton, Meganewton, Kilonewton, MicrometerPerMeter, MilliVoltPerVolt. A test should check that every supported unit maps back to the code the builder registers for it. It should also check that the builder still yields seven states in the original order.

@@ -2,9 +2,11 @@
  * Wraps a LongParameter holding the factory process value unit, read from sub-index 4 of the
  * calibration settings, and turns the device's raw code into a Unit. The builder registers a fixed
  * table of device states that pair numeric codes with units, and ActualUnit converts whichever
- * state flag is current into its unit so callers never handle the raw code.
+ * state flag is current into its unit so callers never handle the raw code. The same table also
+ * answers which units the device supports and which raw code belongs to a given unit.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
@@ -25,18 +27,40 @@
     /// </summary>
     public Utils.Unit ActualUnit => ActualStateFlag?.ToUnit() ?? Utils.Unit.None;
 
+    private static readonly IReadOnlyList<(int Code, Utils.Unit Unit)> UnitCodes = new List<(int, Utils.Unit)>
+    {
+        (1088, Utils.Unit.Kilogram),
+        (1092, Utils.Unit.Ton),
+        (1120, Utils.Unit.Newton),
+        (1121, Utils.Unit.Meganewton),
+        (1122, Utils.Unit.Kilonewton),
+        (1423, Utils.Unit.MicrometerPerMeter),
+        (1425, Utils.Unit.MilliVoltPerVolt)
+    };
+
+    /// <summary>
+    /// Units the device accepts as process value unit, in the order of their raw codes.
+    /// </summary>
+    public static IReadOnlyList<Utils.Unit> SupportedUnits { get; } = UnitCodes.Select(entry => entry.Unit).ToList();
+
+    /// <summary>
+    /// Returns the raw device code for the given unit, or null when the device does not support it.
+    /// </summary>
+    public static int? GetCodeForUnit(Utils.Unit unit)
+    {
+        foreach (var entry in UnitCodes)
+        {
+            if (entry.Unit.Equals(unit))
+                return entry.Code;
+        }
+
+        return null;
+    }
+
     public static IDeviceParameterBuilder GetBuilder() =>
         new LongParameterBuilder<FsProcessValueUnitParameter>().WithVariableId("V_FS_TransducerCalibrationSettings")
                                                                .WithSubIndex(4)
                                                                .WithTitle("Process value unit")
-                                                               .WithOverwritingStates(new List<DeviceState>
-                                                               {
-                                                                   new DeviceState(1088, Utils.Unit.Kilogram),
-                                                                   new DeviceState(1092, Utils.Unit.Ton),
-                                                                   new DeviceState(1120, Utils.Unit.Newton),
-                                                                   new DeviceState(1121, Utils.Unit.Meganewton),
-                                                                   new DeviceState(1122, Utils.Unit.Kilonewton),
-                                                                   new DeviceState(1423, Utils.Unit.MicrometerPerMeter),
-                                                                   new DeviceState(1425, Utils.Unit.MilliVoltPerVolt)
-                                                               });
+                                                               .WithOverwritingStates(UnitCodes.Select(entry => new DeviceState(entry.Code, entry.Unit))
+                                                                                               .ToList());
 }
